The leaf sort gives way to other work on every comparison, yet it looks up the camera and leaf positions afresh each time. If the camera or a leaf moves while a sort is under way, two comparisons in the same run can contradict each other. The leaves can then end up in an order that is right for no camera position, or the sort can fail outright. One run should order all its leaves by a single, fixed set of distances taken from one camera position, while still yielding regularly. Movement during a run can wait for the next one.

The comparer calls Yield at the top of every Compare, and only then reads CameraService.DrawDescription.Position and the World translation of both leaves. Yield exists so that other work can happen in the middle of the sort, and moving the camera is a likely part of that work. So the distances behind one comparison need not match the distances behind the next, even though both belong to the same temp.Sort call.

List.Sort relies on the comparer giving consistent answers for the whole call. When it does not, the result is unspecified: the list may come out in an order that fits neither the old camera position nor the new one, and depending on the runtime the sort may throw because the comparer contradicts itself. For leaves drawn from farthest to nearest, a bad order probably shows as blending errors until a later run puts it right.

A small example on one axis shows it. Leaf A sits at 4, leaf B at -6 and the camera at 0. Compare(A, B) sees distances 4 and 6 and returns 1, so B goes first. If a yield lets the camera move to -2, the same question sees 6 and 4 and returns -1, so A goes first. Both answers are right for their moment, but one sort cannot use both. If the distances are taken while the camera is at 0, they stay 4 and 6 for the whole run, and Compare(A, B) returns 1 however often it is asked.

The smallest remedy is to copy the camera position into the comparer before sorting and leave the rest alone. That handles the camera but not a leaf whose World changes during a yield, because Compare would still read the work description live. Recording a distance per leaf closes both gaps, and it also replaces two casts and two distance calculations per comparison with two lookups. I therefore want a measuring step that runs over the private copy just before the sort and fills a dictionary keyed by leaf.

Dropping the yield from Compare would shrink the window too, but it defeats the purpose of a work event that is meant to share time, so that call stays. The measuring step yields as well, once per leaf, because it is now a pass of its own over the list. That is safe for the camera because its position is copied into a local before the first of those yields. A leaf that moves during the measuring pass is recorded either just before or just after its move, but it keeps that one value for the whole sort, which is all that consistency needs.

The measuring pass has to walk temp and not Leaves. Leaves is shared, and yielding inside a foreach over it would invite a collection-modified exception if someone added a leaf meanwhile. The private copy is already filled by this point, so nothing outside the event can disturb the loop. The order of the assignments in Execute also starts to matter: Yield has to be set on the comparer before Measure runs, since Measure calls it. I note that in the comment there.

Short lists need care. With no leaves or only one, the sort has no pair to compare, so today neither the camera nor any work description is touched. Reading the camera position unconditionally would make those cases depend on state they do not need now, and could throw where nothing throws today. Measure therefore clears the old distances and returns early when there are fewer than two leaves. Clearing first also means that leaves from an earlier run are not kept alive by the dictionary.

For callers the contract hardly moves. The sorter that owns this event sets Leaves and CameraService and then reads Changed, and all of that keeps working. The differences are that the order reflects the camera as it stands when measuring begins, that there is one more yield per leaf when there are at least two, and that a failure while reading a leaf's description comes out directly and is no longer wrapped by List.Sort. Nothing suggests that anyone depends on the wrapping, though it is worth a quick check.

I leave ties alone. Compare still returns 0 for equal distances, and since List.Sort is not stable, such leaves can still swap and count as a change. That is a separate question from contradictory answers, and the existing comment already describes it truthfully.

A test should pass a yield delegate that moves the camera to the other side of the leaves after its first call, then check that the resulting order is farthest to nearest from the starting position. A second case should move a leaf once sorting has begun and expect the measured order to hold. A third should run an empty list and a single leaf with no camera service, pinning the early return.

@@ -1,9 +1,9 @@
 /*
  * A work event that reorders a shared list of tree leaves from farthest to nearest the camera,
- * calling yield throughout. It copies Leaves into a private list and sorts that copy with a
- * comparer that reads each leaf's world position from its work description. It rewrites Leaves
- * only when the count or order differs, and Changed reports whether that happened. Leaves and
- * CameraService must be set before Execute.
+ * calling yield throughout. It copies Leaves into a private list, measures the copied leaves
+ * against one camera position using the world position in each work description, and sorts the
+ * copy by those fixed distances. It rewrites Leaves only when the count or order differs, and
+ * Changed reports whether that happened. Leaves and CameraService must be set before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,10 @@
                 temp.Add(tl);
             }
 
-            // The comparer keeps the camera and yield in fields, so both are refreshed before
-            // every sort.
-            leafCompare.CameraService = this.CameraService;
+            // The comparer keeps yield and the distances in fields, so both are refreshed before
+            // every sort. Measure calls Yield, so Yield has to be set first.
             leafCompare.Yield = yield;
+            leafCompare.Measure(temp, this.CameraService);
             temp.Sort(leafCompare);
 
             if (!Changed)
@@ -120,11 +120,15 @@
         {
         #region Public Properties
         
-            public ICameraService CameraService;
-
             public Yield Yield;
 
         #endregion //Public Properties
+
+        #region Private Properties
+
+            private Dictionary<TreeLeaves, float> distances = new Dictionary<TreeLeaves, float>();
+
+        #endregion //Private Properties
 
         #region Public Methods
 
@@ -132,19 +136,10 @@
             {
                 Yield();
 
-                DrawComponent3DDescription xdd = (DrawComponent3DDescription)x.DescriptionContainer.WorkDescription;
-
-                Vector3 xPosition = xdd.World.Translation;
-
-                float xDistance = GeometryHelper.Distance(ref CameraService.DrawDescription.Position,
-                    ref xPosition);
-
-                DrawComponent3DDescription ydd = (DrawComponent3DDescription)y.DescriptionContainer.WorkDescription;
-
-                Vector3 yPosition = ydd.World.Translation;
-
-                float yDistance = GeometryHelper.Distance(ref CameraService.DrawDescription.Position,
-                    ref yPosition);
+                // The camera or a leaf can move during a yield, so only measured distances are
+                // used here.
+                float xDistance = distances[x];
+                float yDistance = distances[y];
 
                 if (xDistance < yDistance)
                 {
@@ -164,6 +159,34 @@
                 }
             }
 
+            /// <summary>
+            /// Records each leaf's distance for the next sort, calling Yield for every leaf. The
+            /// camera position is copied before the first yield, so all distances share one origin.
+            /// </summary>
+            public void Measure(List<TreeLeaves> leaves, ICameraService cameraService)
+            {
+                distances.Clear();
+
+                // Fewer than two leaves are never compared, so nothing is read for them.
+                if (leaves.Count < 2)
+                {
+                    return;
+                }
+
+                Vector3 cameraPosition = cameraService.DrawDescription.Position;
+
+                foreach (TreeLeaves tl in leaves)
+                {
+                    Yield();
+
+                    DrawComponent3DDescription dd = (DrawComponent3DDescription)tl.DescriptionContainer.WorkDescription;
+
+                    Vector3 position = dd.World.Translation;
+
+                    distances[tl] = GeometryHelper.Distance(ref cameraPosition, ref position);
+                }
+            }
+
         #endregion //Public Methods
         }
 
